A partly selected group in the merge tree only shows as mixed, so users cannot tell how much of it they are taking. Let views bind to how many changed items a group holds at any depth and how many are selected, with both numbers staying current as the tree changes.

A group says very little about its contents today. It exposes HasChildren, Children and a SourceSelected value, which CalculateSelectionState reduces to true, false or null. Null covers everything between one selected item and all but one, so a view has nothing to print beside the group's name. The information is already reachable through Descendants, since every node carries a MergeAction and a SourceSelected.

I add two read-only integers, ChangeCount and SelectedChangeCount, both computed from one filtered sequence over Descendants. The filter drops nodes whose action is Equal, and it also drops nested groups. Reusing the list that AddChildren builds would be shorter, but that list only excludes Equal nodes, so a nested group with changes would count as an item itself. A null selection counts as not selected. I compute the numbers on demand rather than storing them, because stored totals would need correcting whenever a descendant changes.

Take a group with a SecondModified item that is selected, a BothModified item that is not, and an Equal item that is not. After Update, SourceSelected is null now and remains null, but the group also reports 2 changes with 1 selected. A parent holding only that group reports 2 and 1 as well, whereas counting the group node would give 3. A group without children reports 0 and 0.

Computed values need notifications. Update, AddChildren and the push-down in the SourceSelected setter can all alter the numbers, so each raises them. ToolBaseMergeNode calls Update only on its own group, so the notification has to climb through Parent or outer totals would go stale on screen. I pass on only the notification, not Update itself, so the way outer groups work out selection and visibility stays as it is. Some operations notify twice, which is harmless. Tests should pin the nested count, the exclusion of Equal items, and that adding an item or toggling a nested group notifies the outer group too.

@@ -45,6 +45,13 @@
     public object Icon { get; private set; }
     public bool HasChildren => ChildNodes.Any();
 
+    // Both counts cover the changed items at any depth. Nested groups are not counted themselves.
+    public int ChangeCount => ChangedItems.Count();
+    public int SelectedChangeCount => ChangedItems.Count(d => d.SourceSelected.GetValueOrDefault(false));
+
+    private IEnumerable<IMergeNode> ChangedItems =>
+      Descendants.Where(d => !(d is GroupMergeNode) && d.MergeAction != MergeAction.Equal);
+
     public IReadOnlyCollection<IMergeNode> Children => ChildNodes;
 
     public MergeAction MergeAction {
@@ -86,6 +93,7 @@
         // choices of the descendants intact.
         if (value.HasValue) {
           Descendants.ForEach(d => { d.SourceSelected = value; });
+          NotifyChangeCounts();
         }
       }
     }
@@ -118,6 +126,7 @@
       // Only changed descendants count here. If every descendant is Equal, the list is empty and
       // the selection becomes false.
       SourceSelected = CalculateSelectionState(Descendants.Where(d => d.MergeAction != MergeAction.Equal).ToList());
+      NotifyChangeCounts();
     }
 
     internal bool? CalculateSelectionState(IList<IMergeNode> descendants) {
@@ -146,6 +155,15 @@
       // The group is visible when any descendant is visible, so a group with no descendants
       // becomes hidden.
       IsVisible = Descendants.Any(d => d.IsVisible);
+      NotifyChangeCounts();
+    }
+
+    private void NotifyChangeCounts() {
+      FirePropertyChanged(() => ChangeCount);
+      FirePropertyChanged(() => SelectedChangeCount);
+
+      // The counts of the enclosing groups include this group's items, so they change as well.
+      (Parent as GroupMergeNode)?.NotifyChangeCounts();
     }
 
 
